ConsultaIds only links an incoming slip to a stored one when the stored net weight is exactly equal to the incoming gross weight. A difference of a few units, from rounding or a second weighing, leaves the record without an Id even though its slip or invoice number matches. Callers should be able to say how much weight difference they accept. Exact matches must still win, the closest remaining slip should be chosen, and a slip already linked to one record must not be linked approximately to another. Callers that ask for nothing must get today's results.

ConsultaIds links incoming records to stored slips by number and uses the weight as confirmation. The confirmation is strict: the first pass takes the row where PesoLiquido == PesoBruto, and the pass by invoice number skips a record when all its rows satisfy PesoLiquido != PesoBruto. The two figures are a stored net weight and an incoming gross weight, so it is plausible that they differ slightly for the same load. When they do, the matching number counts for nothing and the record keeps whatever Id it had.

Take an incoming slip 123 with PesoBruto 30000 and stored rows for 123 with PesoLiquido 29950 and 29990. Under the present lines neither row equals 30000, so the slip number gives no match, and unless the invoice number leads to a row of 30000 the Id stays unset. With an accepted difference of 50, both rows qualify and the record should take the Id of the 29990 row, which is 10 away rather than 50. With an accepted difference of 5, neither qualifies and the record should stay unlinked.

I make the accepted difference an optional last parameter, toleranciaDePeso, with a default of zero. The tests call ConsultaIds with just the imported list, and that call keeps compiling and keeps its meaning. How much difference is acceptable is a business decision that probably varies by source, so a fixed constant inside the reader would be the wrong place for it. A value of zero or less returns before any approximate work begins, which makes a negative argument behave like the default instead of becoming a new failure.

The tempting shortcut is to loosen the comparison inside the two existing passes. I reject that because the slip number pass runs first: a row 40 units off by slip number would then beat a row of identical weight found by invoice number. It would also take the first row inside the limit rather than the nearest. Leaving both exact passes alone and adding a third one afterwards means every exact match is settled before any approximation is considered, and the default path runs the same matching code as now.

In the third pass I keep the established priority of keys. For each record that still has no positive Id, I look at the rows sharing its slip number, and only if none of them is close enough do I look at the rows sharing its invoice number. Both lookups already exist by that point and return an empty sequence for an unknown key, so no second database query is needed. Putting the two sequences in a small array lets one block of selection code serve both keys.

Approximate matching needs one protection that equality needs less: a stored slip must not be handed out loosely when it already belongs to another record. Suppose two incoming records carry slip number 123, with gross weights 30000 and 29990, and the only stored row weighs 30000. The first record matches exactly. With an accepted difference of 50, the second would land on the same row, although it is probably a different load. I therefore collect the positive Ids already present in the batch, skip those rows, and add each new Id as it is assigned, so the second record stays unlinked.

Numbers of zero or less also deserve care. The documentation says they are left out of the query filter, yet a row fetched through its invoice number could still carry a slip number of zero. Pairing two unnumbered slips just because their weights are close would be a guess, so the third pass uses a key only when the incoming number is positive. The exact passes have no such guard in their loops, and I leave them that way because changing it would alter existing results.

The distance is the larger weight minus the smaller, written as a conditional and not with Math.Abs. That form also compiles if either weight is nullable, and a missing weight then gives a null distance, which fails the limit comparison. The parameter is an int because that compares cleanly with integer or decimal weights. The limit is inclusive, so a difference of exactly 50 is accepted when 50 is allowed.

One limitation remains: records are handled in sequence order, so an earlier one can take a row that is even closer to a later one. Finding the best overall assignment would be much heavier than this job warrants, and the method's summary should state the order. The comments that promise equal weight in every case, and the one saying an unmatched record is left unchanged, also have to be corrected.

Tests should pin down that the one-argument call still ignores a near weight, that the nearest of several rows wins, and that the limit itself is included. They should also cover an exact invoice match beating a near slip number match, and a stored slip already linked to one record not being reused approximately for another.

@@ -4,7 +4,8 @@
  * account and cost centre from that entry. ConsultaIds links incoming RomaneioAgrariaDTO records
  * to stored slips. It first matches on the slip number and then on the producer's invoice number,
  * and in both cases it accepts a stored slip only when its net weight equals the incoming record's
- * gross weight. Matches are written into each DTO's Id.
+ * gross weight. When the caller allows a weight difference, records still without a match are then
+ * linked to the closest free slip within that difference. Matches are written into each DTO's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,15 @@
         /// <summary>
         /// Mutates the given DTOs in place and enumerates them several times, so the sequence must
         /// yield the same objects on every pass. Numbers of zero or less are left out of the query
-        /// filter.
+        /// filter. Approximate matches are made in the order of the sequence, and only after all the
+        /// exact ones.
         /// </summary>
-        public void ConsultaIds(IEnumerable<RomaneioAgrariaDTO> romaneios)
+        /// <param name="romaneios">Incoming records that receive the Ids.</param>
+        /// <param name="toleranciaDePeso">
+        /// Largest accepted difference, inclusive, between the stored net weight and the incoming
+        /// gross weight. With zero or less, only equal weights match.
+        /// </param>
+        public void ConsultaIds(IEnumerable<RomaneioAgrariaDTO> romaneios, int toleranciaDePeso = 0)
         {
             var numerosDosRomaneios = romaneios.Where(r => r.NumeroDoRomaneio > 0).Select(r => r.NumeroDoRomaneio)
                 .ToList();
@@ -105,7 +112,7 @@
             }).ToList();
             // First pass, by slip number. For example, an incoming slip 123 with PesoBruto 30000,
             // matched against stored rows for 123 with PesoLiquido 29000 and 30000, takes the Id
-            // of the 30000 row. A record with no row of equal weight is left unchanged.
+            // of the 30000 row. A record with no row of equal weight is left for the next passes.
             var linhasPorRomaneio = resultados.ToLookup(r => r.NumeroRomaneioOrigem);
             foreach (var romaneio in romaneios)
             {
@@ -116,8 +123,9 @@
                 romaneio.Id = linhasPorRomaneio[romaneio.NumeroDoRomaneio].First(r => r.PesoLiquido == romaneio.PesoBruto).Id;
             }
 
-            // Second pass, by producer invoice number compared as text. Records that already have
-            // a positive Id, whether from the first pass or from before the call, are skipped.
+            // Second pass, by producer invoice number compared as text. It also requires equal
+            // weights, whatever the tolerance. Records that already have a positive Id, whether
+            // from the first pass or from before the call, are skipped.
             var linhasPorNota = resultados.ToLookup(r => r.NumeroNotaFiscalOrigem);
             foreach (var romaneio in romaneios)
             {
@@ -130,6 +138,45 @@
                     continue;
                 romaneio.Id = linhasPorNota[chave].First(r => r.PesoLiquido == romaneio.PesoBruto).Id;
             }
+
+            if (toleranciaDePeso <= 0)
+                return;
+
+            // Third pass, by closest weight within the tolerance. The slip number still comes before
+            // the invoice number, and a stored slip already linked to a record is not used again.
+            var idsVinculados = romaneios.Where(r => r.Id > 0).Select(r => r.Id).ToList();
+            foreach (var romaneio in romaneios)
+            {
+                if (romaneio.Id > 0)
+                    continue;
+                var linhasPorChave = new[]
+                {
+                    linhasPorRomaneio[romaneio.NumeroDoRomaneio]
+                        .Where(r => romaneio.NumeroDoRomaneio > 0),
+                    linhasPorNota[romaneio.NumeroDaNotaFiscalDoProdutor.ToString()]
+                        .Where(r => romaneio.NumeroDaNotaFiscalDoProdutor > 0)
+                };
+                foreach (var linhas in linhasPorChave)
+                {
+                    var maisProxima = linhas
+                        .Where(r => !idsVinculados.Contains(r.Id))
+                        .Select(r => new
+                        {
+                            r.Id,
+                            Diferenca = r.PesoLiquido > romaneio.PesoBruto
+                                ? r.PesoLiquido - romaneio.PesoBruto
+                                : romaneio.PesoBruto - r.PesoLiquido
+                        })
+                        .Where(r => r.Diferenca <= toleranciaDePeso)
+                        .OrderBy(r => r.Diferenca)
+                        .FirstOrDefault();
+                    if (maisProxima == null)
+                        continue;
+                    romaneio.Id = maisProxima.Id;
+                    idsVinculados.Add(maisProxima.Id);
+                    break;
+                }
+            }
         }
     }
 }
